A single damaged save file breaks the game today. If the file is cut short, for example when the app is killed during a save, or it holds a non-numeric highscore or an image entry without a name, init throws. Nothing is loaded, and init will not try again. The save itself overwrites the only copy in place, so an interrupted write is what produces such a file. Saving should never leave the player without a readable copy. Loading should recover the most recent good state, or start fresh, instead of crashing. A damaged file should be kept rather than silently overwritten.

Today init marks itself initialized before it touches the disk. It then builds a fresh XmlDocument with a null resolver and calls xml.Load on RECORD_FILE_PATH whenever the file exists. After that it walks save/i and save/s. Each step can throw on bad data. xml.Load throws XmlException on a truncated or garbled file. node.Attributes.GetNamedItem("n").Value throws a NullReferenceException when an i element lacks n. int.Parse throws on a v that is not a number, and a missing v throws before Parse is even reached. Because initialized is already true when any of these fire, a later call to init returns at once. imageDic is then left empty or half filled, and highscore keeps whatever value it had.

The cause of the bad data sits in save. It calls xml.Save straight onto RECORD_FILE_PATH, which truncates the file and rewrites it. If the process dies during that write, the only copy of the player's progress is a prefix of XML. On a phone, the OS killing the app is an ordinary event. GameController calls Session.save, probably at the end of a round, which is exactly when the app tends to be sent to the background.

So two things are needed, and they have to work together. First, save must never destroy the last good state before the new state is complete on disk. Second, init must be able to judge a candidate file, reject it when it is damaged, and fall back to something older rather than throw.

For save I write the document to a sibling temp file, RECORD_FILE_PATH plus ".tmp". Only then do I copy the current main file to a backup, plus ".bak", delete the main file and move the temp file into its place. I use Copy, Delete and Move instead of File.Replace, because Replace is unevenly supported across the platforms Unity targets, while the plain calls behave the same everywhere.

Crash windows then look like this. A crash during the temp write leaves the main file whole. A crash after the delete but before the move leaves a complete temp file and the backup. The loader tries the main file first, then the temp file, then the backup, and takes the first that parses and validates. Exceptions from save still propagate as they do now, so callers see failures the same way.

There is one trap in always copying the main file to the backup. If init rejected the main file and could not move it aside, for example because of a permission error, the next save would copy a damaged file over a good backup. So I keep a static flag saying whether the main file is trustworthy. init sets it only when the main file itself was the one loaded, and every completed save sets it. save copies to the backup only when the flag is set, and otherwise just deletes the main file. The suffixes are appended to RECORD_FILE_PATH at the moment of use rather than frozen into static strings. That way a test that points RECORD_FILE_PATH somewhere else moves the sibling files along with it.

For loading I split the work in two. One helper parses a path and returns null when the file is missing, is not well-formed XML, or cannot be read. It keeps the null XmlResolver and its comment, so parsing behaves exactly as before. The second helper reads found images and the highscore into a fresh dictionary and an out int. It returns false when the root is not save, an i has no n, or an s has a missing or non-numeric v.

Only when a candidate passes both helpers do xml, imageDic and highscore get assigned. A half-read document therefore never leaks into the statics. The reading rules for good files stay as they were: repeated names set the same key again, and a missing s means 0. int.TryParse(string, out int) accepts the same inputs as int.Parse(string), so every value that loaded before still loads to the same number.

An alternative the code suggests is salvage. I could keep every i that has an n and ignore a broken s, instead of rejecting the whole file. I prefer rejecting, because a structurally broken file says nothing reliable about what the player really had. A validated backup is a consistent earlier state. And the rejected file is not lost. When the main file exists but was not the one loaded, init moves it to RECORD_FILE_PATH plus ".damaged", replacing any earlier one, so it can still be inspected. If that move fails with an IO or access error, a warning is logged and the trust flag described above protects the backup.

When no candidate is usable, init falls back to what it does today when there is no file. It builds a new document with a null resolver, calls createXML, and starts with an empty imageDic and highscore 0. The "No save file" log is then slightly loose for the damaged case. The warnings logged just before it make the situation clear, so I leave createXML's text alone.

Take a main file whose content is `<save><i n="icon010001"/><s v="1`, a write cut short, with a backup holding `<save><i n="icon010001"/><s v="120"/></save>`. Today init throws XmlException from xml.Load. imageDic is left as the empty dictionary init already created, highscore keeps its old static value, and because initialized is already true the session never loads. With the new lines, the main file fails to parse, no temp file exists, and the backup validates. highscore becomes 120 and imageDic holds icon010001. The broken file moves to data.dgz.damaged. The next save writes the temp file, skips the backup copy because the main file is gone, and moves the temp file into place.

A second case is a well-formed file with `<s v="abc"/>`. Today that is a FormatException from int.Parse. Now the file is rejected and the loader falls through to the temp file or backup. If neither exists, it starts a fresh document with highscore 0.

Nothing about the stored format changes. The main file is still plain XML with a save root, i elements carrying n and an s element carrying v. A test that reads RECORD_FILE_PATH after Session.save still finds the document there. A test that resets initialized and highscore and calls init again goes through the same path, and the trust flag is recomputed on every init. The score setter, foundImage, getSocialManager and getTiles are untouched, because none of them reads or writes the save file on disk.

Tests should pin down the following. After a save, the main file holds the document and no temp file remains. A second save leaves the first state in the backup. A truncated main file with a good backup restores the backup's images and highscore, and the truncated file ends up under the damaged name. A non-numeric v or a nameless i is treated as damaged rather than thrown. A leftover complete temp file with no main file is picked up. With no usable file at all, init yields an empty document and highscore 0 instead of an exception.

@@ -3,7 +3,9 @@
  * and the highscore both in memory and in that document, lazily creates the shared SocialManager
  * and tile grid, and writes the document back on save. init must run before score is set, because
  * the setter edits the loaded document, and foundImage does nothing before init. Changes reach
- * disk only when save is called.
+ * disk only when save is called. save writes a temp file first and keeps the previous save as a
+ * backup, and init falls back to the temp file or the backup when the main file is missing or
+ * damaged, moving a damaged main file aside instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,19 @@
 public class Session {
 
     /// <summary>
-    /// Read and written as plain XML by init and save.
+    /// Read and written as plain XML by init and save. Sibling files with the suffixes below hold
+    /// the temp copy, the backup and a damaged file that was set aside.
     /// </summary>
     public static string RECORD_FILE_PATH = Application.persistentDataPath + "/data.dgz";
+
+    // Appended to RECORD_FILE_PATH at use time, so a changed RECORD_FILE_PATH moves them along.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+    const string DAMAGED_SUFFIX = ".damaged";
+
+    // True when the main file on disk is known to be good, either because init loaded it or a
+    // save wrote it. Only then does save copy it over the backup.
+    static bool mainFileTrusted = false;
 
     public static bool initialized = false;
 
@@ -54,41 +66,59 @@
         }
         initialized = true;
 
-        imageDic = new Dictionary<string, bool>();
-
         // 读取保存的档案
-        xml = new XmlDocument();
-        // A null resolver keeps the loader from fetching external entities or DTDs referenced by
-        // the file.
-        xml.XmlResolver = null;
         Debug.Log(RECORD_FILE_PATH);
-        if (System.IO.File.Exists(RECORD_FILE_PATH))
-        {
-            xml.Load(RECORD_FILE_PATH);
-        }
-        else
-        {
+        // The main file is tried first, then a temp file left by a save that stopped before the
+        // swap, then the backup of the previous save. The first that parses and holds a
+        // well-formed record wins.
+        string[] candidates = {
+            RECORD_FILE_PATH,
+            RECORD_FILE_PATH + TEMP_SUFFIX,
+            RECORD_FILE_PATH + BACKUP_SUFFIX
+        };
+        string loadedPath = null;
+        foreach (string path in candidates)
+        {
+            XmlDocument doc = loadDocument(path);
+            if (doc == null)
+            {
+                continue;
+            }
+            Dictionary<string, bool> images = new Dictionary<string, bool>();
+            int best;
+            if (!readRecord(doc, images, out best))
+            {
+                Debug.LogWarning("Save file " + path + " is damaged, skipping it");
+                continue;
+            }
+            xml = doc;
+            imageDic = images;
+            highscore = best;
+            loadedPath = path;
+            break;
+        }
+
+        mainFileTrusted = loadedPath == RECORD_FILE_PATH;
+
+        // A main file that exists but was not used is moved aside instead of being overwritten by
+        // the next save, so it can still be looked at.
+        if (!mainFileTrusted && System.IO.File.Exists(RECORD_FILE_PATH))
+        {
+            setAsideDamaged();
+        }
+
+        if (loadedPath == null)
+        {
+            imageDic = new Dictionary<string, bool>();
+            highscore = 0;
+            xml = new XmlDocument();
+            // A null resolver keeps the document from fetching external entities or DTDs.
+            xml.XmlResolver = null;
             createXML();
         }
-        // Each save/i element holds one found image name in its n attribute, and a repeated name
-        // just sets the same key again.
-        XmlNodeList imageNodeList = xml.SelectNodes("save/i");
-        foreach (XmlNode node in imageNodeList)
-        {
-            string name = node.Attributes.GetNamedItem("n").Value;
-            imageDic[name] = true;
-        }
-
-        // save/s holds the highscore in its v attribute. A missing element means 0, while a
-        // non-numeric value throws from int.Parse.
-        XmlElement scoreEle = (XmlElement)xml.SelectSingleNode("save/s");
-        if (scoreEle == null)
-        {
-            highscore = 0;
-        }
-        else
-        {
-            highscore = int.Parse(scoreEle.Attributes.GetNamedItem("v").Value);
+        else if (!mainFileTrusted)
+        {
+            Debug.LogWarning("Save restored from " + loadedPath);
         }
     }
 
@@ -100,6 +130,103 @@
         xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
         XmlElement root = xml.CreateElement("save");
         xml.AppendChild(root);
+    }
+
+    /// <summary>
+    /// Parses the file at path, or returns null when it is missing, unreadable or not well-formed
+    /// XML.
+    /// </summary>
+    static XmlDocument loadDocument(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        XmlDocument doc = new XmlDocument();
+        // A null resolver keeps the loader from fetching external entities or DTDs referenced by
+        // the file.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.Load(path);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogWarning("Save file " + path + " is not valid XML: " + e.Message);
+            return null;
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Save file " + path + " could not be read: " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Save file " + path + " could not be read: " + e.Message);
+            return null;
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Reads found image names and the highscore from doc. Each save/i element holds one found
+    /// image name in its n attribute, and a repeated name just sets the same key again. save/s
+    /// holds the highscore in its v attribute, and a missing element means 0. Returns false when
+    /// the root is not save, an i element has no n, or s has no numeric v.
+    /// </summary>
+    static bool readRecord(XmlDocument doc, Dictionary<string, bool> images, out int best)
+    {
+        best = 0;
+        XmlElement root = doc.DocumentElement;
+        if (root == null || root.Name != "save")
+        {
+            return false;
+        }
+        foreach (XmlNode node in doc.SelectNodes("save/i"))
+        {
+            XmlNode nAttr = node.Attributes.GetNamedItem("n");
+            if (nAttr == null)
+            {
+                return false;
+            }
+            images[nAttr.Value] = true;
+        }
+        XmlElement scoreEle = (XmlElement)doc.SelectSingleNode("save/s");
+        if (scoreEle != null)
+        {
+            XmlNode vAttr = scoreEle.Attributes.GetNamedItem("v");
+            if (vAttr == null || !int.TryParse(vAttr.Value, out best))
+            {
+                best = 0;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the main save file to RECORD_FILE_PATH + DAMAGED_SUFFIX, replacing an older one.
+    /// </summary>
+    static void setAsideDamaged()
+    {
+        string damagedPath = RECORD_FILE_PATH + DAMAGED_SUFFIX;
+        try
+        {
+            if (System.IO.File.Exists(damagedPath))
+            {
+                System.IO.File.Delete(damagedPath);
+            }
+            System.IO.File.Move(RECORD_FILE_PATH, damagedPath);
+            Debug.LogWarning("Damaged save moved to " + damagedPath);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Could not move damaged save: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not move damaged save: " + e.Message);
+        }
     }
 
 
@@ -246,8 +373,22 @@
         // saveXML
         if (xml != null)
         {
-            // Nothing is written when init never ran, since the document is still null.
-            xml.Save(RECORD_FILE_PATH);
+            // Nothing is written when init never ran, since the document is still null. The
+            // document goes to a temp file first, so a save cut short leaves the old main file
+            // whole. Only then is a trusted main file kept as the backup and the temp file moved
+            // into its place.
+            string tempPath = RECORD_FILE_PATH + TEMP_SUFFIX;
+            xml.Save(tempPath);
+            if (System.IO.File.Exists(RECORD_FILE_PATH))
+            {
+                if (mainFileTrusted)
+                {
+                    System.IO.File.Copy(RECORD_FILE_PATH, RECORD_FILE_PATH + BACKUP_SUFFIX, true);
+                }
+                System.IO.File.Delete(RECORD_FILE_PATH);
+            }
+            System.IO.File.Move(tempPath, RECORD_FILE_PATH);
+            mainFileTrusted = true;
         }
 
     }
